Switching language is only possible by column number, while the language the player actually sees is reported by name from the text table's header row. Saved settings, debug tools and tests need to switch to a language by that name instead of relying on column positions matching an enum. An unknown name should be reported back to the caller, not silently ignored.

Today `CurrentLanguage` turns `currentLanguageIndex_s` into a name through `languageIndices_s`, but nothing goes the other way. `ChangeLanguage(int)` accepts only a value-column index. Callers such as the game's startup code cast the `Language` enum to an int to pick one. That works only while the enum order and the csv column order agree. A caller holding the name, for example one that stored `CurrentLanguage` earlier, has no way back. It would have to rebuild the mapping itself, and it cannot, because `languageIndices_s` is private.

I want to add two public pieces. `IndexOfLanguage(string)` returns the value-column index whose header name matches, or -1 when nothing matches. An overload `ChangeLanguage(string)` uses that lookup and hands the index to the existing `ChangeLanguage(int)`. That way the range check and the `TextPlus` refresh stay in one place. I considered changing `ChangeLanguage(int)` to return a success flag. That would change a signature existing callers compile against, so the string overload gets its own `bool` return and the int version stays untouched. Existing calls with an int argument still bind to the int overload.

Matching ignores case and surrounding whitespace on both sides. Header cells read from a csv can easily carry a stray space or a trailing carriage return, and "english" from a settings file should still find "English". A null or empty name returns -1. If `Initialize` has not run, `languageIndices_s` is null. In that case the lookup throws the same `InvalidOperationException` message that `Get` uses, instead of a bare null dereference. If two header cells carry the same name, the lookup returns whichever one the dictionary enumerates first, which is probably the lower index because entries are only ever added in ascending order.

One subtlety is the range check in `ChangeLanguage(int)`. It accepts only indices below `languageIndices_s.Count`, and blank header cells get no entry in that dictionary. So a named column can sit at an index at or above `Count` and be refused. To avoid claiming success in that case, the string overload returns whether `currentLanguageIndex_s` now equals the found index, not a plain true. When the name is unknown, it returns false before calling the int version, so no refresh happens. That is deliberately quieter than the int version, which refreshes even for an out-of-range index.

For a header whose value cells read "English" and "Spanish" at indices 0 and 1, `ChangeLanguage(" spanish ")` finds index 1. It sets `currentLanguageIndex_s` to 1, marks every active `TextPlus` dirty and returns true, after which `CurrentLanguage` reports "Spanish". `ChangeLanguage("Klingon")` gets -1 from `IndexOfLanguage`, returns false and leaves the current language and the on-screen text alone. Today neither call is possible at all. Tests should pin down the case-insensitive round trip from `CurrentLanguage` back through the string overload, the false result for an unknown name, and `IndexOfLanguage` returning -1 for null.

@@ -70,6 +70,34 @@
         /// The current language, as determined by originally exported text file.
         /// </summary>
         public static string CurrentLanguage => languageIndices_s[currentLanguageIndex_s];
+
+        /// <summary>
+        /// Find the value-column index of the language whose header cell matches languageName,
+        /// ignoring case and surrounding whitespace. Returns -1 when no column matches.
+        /// </summary>
+        /// <param name="languageName">The language name as written in the csv header.</param>
+        public static int IndexOfLanguage(string languageName)
+        {
+            if (languageIndices_s == null)
+            {
+                throw new System.InvalidOperationException("TextByLanguage has not yet been Initialized.");
+            }
+
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return -1;
+            }
+
+            string wanted = languageName.Trim();
+            foreach (var pair in languageIndices_s)
+            {
+                if (string.Equals(pair.Value.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Tags are compared as whole strings, pipes included.
         /// </summary>
@@ -178,6 +206,24 @@
                 // Marks the text for a mesh rebuild on the next UI update.
                 texts[i].SetVerticesDirty();
             }
+        }
+
+        /// <summary>
+        /// Switch to the language whose csv header matches languageName and refresh all text on
+        /// screen. Nothing changes or refreshes when no column matches.
+        /// </summary>
+        /// <param name="languageName">The language name as written in the csv header.</param>
+        /// <returns>True if the current language is now the matching one.</returns>
+        public static bool ChangeLanguage(string languageName)
+        {
+            int languageKey = IndexOfLanguage(languageName);
+            if (languageKey < 0)
+            {
+                return false;
+            }
+
+            ChangeLanguage(languageKey);
+            return currentLanguageIndex_s == languageKey;
         }
 
         /// <summary>
